The shop is divided into tabs, but only the battle's gem shop can get its own products from the manager. Any other tab, and every honor shop category, has to take the whole list and sort it out by raw number. Nothing says which tabs sell anything either, so the shop can be sent to an empty one. We want the products of any tab or honor category, the tabs and categories in use, and a tab to open that falls back to another known, non-battle tab when the remembered one is empty. Existing calls must keep their results.

The manager holds a flat list of cash products and a flat list of honor shop products, and it hands both out whole. GetCashInfo returns m_listCashProduct and GetTrophyInfo returns m_listTrophyProduct. The only grouping on offer is GetBattleGemCashInfo, which runs FindAll and compares iGoodsTap with the number behind BATTLE_PACK. So the knowledge of how a product belongs to a tab exists here, but it is locked inside one method for one tab.

That leaves the rest of the program to repeat the comparison. The honor grid and the win/lose screen work with whole lists of these products, and the scroll manager has a handler that refreshes the shop for HOT_ITEM_PACK, so the need for products by tab is real. Each place that filters has to know that iGoodsTap is an int, that it must be cast against CASH_TAB, and what to do with a product that has no tab. That rule belongs beside the product data.

The second gap concerns the tab to open. GetCashType gives back m_eCashTab exactly as it was remembered, whatever the product list contains. A popup sets COIN_PACK this way, for instance. The server decides what is on sale, so the remembered tab may have nothing in it, most plausibly one meant for events. The manager holds both facts, the tab and the products, but never puts them together.

I start with the membership rule and put it on the product itself as IsInTab. It is true when iGoodsTap matches the tab and the tab is not NONE. Excluding NONE is a deliberate choice: a product whose iGoodsTap is NONE has not been given a tab, and a shop with no tab chosen should not suddenly list such leftovers as though they formed a tab. I state this in the enum's summary too, because a caller choosing a tab reads that first. A method is enough here; a new field or property on a class that is probably filled from server data would be a needless risk.

On top of that, GetTabCashInfo filters the list for any tab, and GetBattleGemCashInfo becomes a call to it with BATTLE_PACK. Since BATTLE_PACK is not NONE, the added condition is always true there, so the battle shop gets the same products in the same order, still in a fresh list. HasTabCashInfo asks the same question with Exists, which stops at the first match and allocates no result list when only a yes or no is wanted.

Take a list of three products whose iGoodsTap values match GEM_PACK, BATTLE_PACK and COIN_PACK in that order. Today GetBattleGemCashInfo gives the second product alone, and someone who wants the coin product must walk all three. Afterwards GetBattleGemCashInfo still gives the second alone, GetTabCashInfo with COIN_PACK gives the third alone, and with ENERGY_PACK it gives an empty list, never null. Asking with NONE is empty as well.

GetCashTabs answers which tabs are in use. It walks the products in order and collects each tab the first time it appears, so the three products above give GEM_PACK, BATTLE_PACK, COIN_PACK, and a second coin product changes nothing. It skips NONE, and it also skips numbers that CASH_TAB does not define. The server can be ahead of an installed client, and a cast from int to an enum never fails in C#, so without the Enum.IsDefined check an unknown number would travel on as a tab no screen can draw. Those products remain in the full list.

The obvious alternative is a dictionary from tab to products, built once in Cash_Setting. I decide against it because GetCashInfo returns the kept list itself, not a copy. If a caller sorts or trims that list, or changes a product's iGoodsTap, the current filter sees it at once, while a prepared index would quietly disagree. Handing out copies from GetCashInfo would close that hole but change what callers receive today. A shop list is probably short and these questions come up when a screen opens, so a scan is cheap enough. I write the fact that the list is not a copy into a comment on GetCashInfo, since the design now leans on it.

For the tab to open I add GetOpenCashTab and leave GetCashType alone. Changing GetCashType itself would be shorter, but callers may compare its answer with what they set, and a getter that returns something else would surprise them. The new method returns the remembered tab when that tab sells something. Otherwise it takes the first tab from GetCashTabs that is not BATTLE_PACK, because that one belongs to the battle's gem shop and should not be where a player lands by accident.

With the same three products and EVENT_HOT_ITEM_PACK remembered, GetCashType returns EVENT_HOT_ITEM_PACK both today and afterwards, which would lead to an empty tab. GetOpenCashTab returns GEM_PACK instead. If the only product on sale is a BATTLE_PACK one, the loop finds no candidate and the remembered tab comes back unchanged.

Two cases need care in that method. When NONE is remembered nobody has asked for a tab, so NONE must come back rather than an invented choice; another part of the program already refreshes the shop with NONE, so that value has a meaning there. When the product list is still empty, nothing can be judged, and the remembered tab is the best answer available. An explicit request for BATTLE_PACK is also honoured as long as it has products, because the exclusion applies only to the fallback.

The honor shop gets the matching pair, GetCategoryTrophyInfo and GetTrophyCategories. Here iCategory is a plain int with no enum behind it, so I have no ground to treat any number as meaning no category. Every value counts, zero included, and the order is again that of first appearance. I keep these separate from the cash methods instead of forcing a shared generic helper, since the two differ in exactly the rules that matter: NONE and unknown tabs.

None of this alters the existing signatures, and I give the new methods their own names rather than overloading GetCashInfo, so present calls keep resolving as they do. Nothing in the screens switches over on its own: whichever code opens the shop after login still has to ask for GetOpenCashTab, and it remains to be checked that it does so only after the products have arrived. Asking too early is harmless but gives the remembered tab without any correction.

A test should pin the battle list against the same input before and after, including order. It should cover a product with NONE and one with an undefined number, both absent from GetCashTabs and the first also absent from GetTabCashInfo with NONE. For the tab to open it should cover a stocked tab, an empty one with a fallback, a list holding only battle products, an empty list, and NONE. For honor products, two categories with interleaved entries are enough to fix both grouping and order.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Shop tabs; a product's iGoodsTap holds one of these. GEM_SHOP is the battle's gem shop,
-	/// which sells the BATTLE_PACK products.
+	/// which sells the BATTLE_PACK products. NONE is no tab: nothing is sold under it.
 	/// </summary>
 	public enum CASH_TAB
 	{
@@ -46,6 +46,14 @@
 		public int iRealGiveFriendSlot;
 		public bool bInstant;
 		public int iInstant;
+
+		/// <summary>
+		/// True if the product is sold in this shop tab; never true for NONE.
+		/// </summary>
+		public bool IsInTab(CASH_TAB eCashTab)
+		{
+			return eCashTab != CASH_TAB.NONE && iGoodsTap == (int)eCashTab;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +101,9 @@
 		m_listCashProduct = new List<CashProductDto>(listCashProduct);
 	}
 
+	/// <summary>
+	/// The products of all tabs, in the server's order. This is the kept list itself, not a copy.
+	/// </summary>
 	public List<CashProductDto> GetCashInfo()
 	{
 		return m_listCashProduct;
@@ -116,7 +127,41 @@
 	/// </summary>
 	public List<CashProductDto> GetBattleGemCashInfo()
 	{
-		return m_listCashProduct.FindAll(delegate(CashProductDto product) { return product.iGoodsTap == (int)CASH_TAB.BATTLE_PACK; });
+		return GetTabCashInfo(CASH_TAB.BATTLE_PACK);
+	}
+
+	/// <summary>
+	/// The products of one shop tab, in the server's order; an empty list if it sells nothing.
+	/// </summary>
+	public List<CashProductDto> GetTabCashInfo(CASH_TAB eCashTab)
+	{
+		return m_listCashProduct.FindAll(delegate(CashProductDto product) { return product.IsInTab(eCashTab); });
+	}
+
+	/// <summary>
+	/// True if the shop tab sells at least one product.
+	/// </summary>
+	public bool HasTabCashInfo(CASH_TAB eCashTab)
+	{
+		return m_listCashProduct.Exists(delegate(CashProductDto product) { return product.IsInTab(eCashTab); });
+	}
+
+	/// <summary>
+	/// The shop tabs that sell something, each once, in the order the server first uses them.
+	/// Tab numbers that CASH_TAB does not define are left out.
+	/// </summary>
+	public List<CASH_TAB> GetCashTabs()
+	{
+		List<CASH_TAB> listCashTab = new List<CASH_TAB>();
+		foreach (CashProductDto product in m_listCashProduct)
+		{
+			CASH_TAB eCashTab = (CASH_TAB)product.iGoodsTap;
+			if (eCashTab == CASH_TAB.NONE || !System.Enum.IsDefined(typeof(CASH_TAB), eCashTab))
+				continue;
+			if (!listCashTab.Contains(eCashTab))
+				listCashTab.Add(eCashTab);
+		}
+		return listCashTab;
 	}
 
 	/// <summary>
@@ -132,6 +177,24 @@
 		return m_eCashTab;
 	}
 
+	/// <summary>
+	/// The tab set with SetCashType if it sells something, otherwise the first tab that does.
+	/// The battle's gem shop is never such a replacement. If there is none, or if no tab
+	/// was set (NONE), the set value comes back as it is.
+	/// </summary>
+	public CASH_TAB GetOpenCashTab()
+	{
+		if (m_eCashTab == CASH_TAB.NONE || HasTabCashInfo(m_eCashTab))
+			return m_eCashTab;
+
+		foreach (CASH_TAB eCashTab in GetCashTabs())
+		{
+			if (eCashTab != CASH_TAB.BATTLE_PACK)
+				return eCashTab;
+		}
+		return m_eCashTab;
+	}
+
 	public void Trophy_Setting(List<TrophyProductDto> listTrophyProduct)
 	{
 		m_listTrophyProduct = new List<TrophyProductDto>(listTrophyProduct);
@@ -140,6 +203,28 @@
 	public List<TrophyProductDto> GetTrophyInfo()
 	{
 		return m_listTrophyProduct;
+	}
+
+	/// <summary>
+	/// The products of one honor shop tab, in the server's order; an empty list if it sells nothing.
+	/// </summary>
+	public List<TrophyProductDto> GetCategoryTrophyInfo(int iCategory)
+	{
+		return m_listTrophyProduct.FindAll(delegate(TrophyProductDto product) { return product.iCategory == iCategory; });
+	}
+
+	/// <summary>
+	/// The honor shop tabs that sell something, each once, in the order the server first uses them.
+	/// </summary>
+	public List<int> GetTrophyCategories()
+	{
+		List<int> listCategory = new List<int>();
+		foreach (TrophyProductDto product in m_listTrophyProduct)
+		{
+			if (!listCategory.Contains(product.iCategory))
+				listCategory.Add(product.iCategory);
+		}
+		return listCategory;
 	}
 
 	/// <summary>
